When an accessory configurator entry changes, the entries beside it get new limits, but those limits do not always hold. If an entry's maximum has never been read, the newly computed one is replaced by the saved or default maximum, so a value that is too high stays. An entry whose minimum was lowered for lack of room also keeps that low minimum after room returns.

A limit that has been set must stay in force, even before the first read. A lowered minimum must come back as far as the current maximum allows, lifting the entry's value with it. Saved selections must still load as they do today.

The trouble starts with how the two bounds are seeded. Max and Min each have a flag that stays true until the first read. That read fetches the saved figure, stores it in the local field and returns it, or the item's own bound when nothing is saved. The setters write the field but leave the flag alone. A bound that is set before anyone reads it is therefore overwritten by the very next read, and the present comment on Max says as much.

That matters because UpdateSisterCatalogItems does exactly this. It assigns the computed maximum to a sibling's Max and on the next statement reads Max back to compare it with Min. If that is the first read, the computed maximum is gone before it has been used, and the clamping below it works with the saved or default figure.

Take a sibling with nothing saved, an item Min of 2, an item Max of 10 and a Value of 8, whose Max has not been read yet. The computed maximum is 5. Today the setter stores 5, the comparison triggers the seeding, the field goes back to null and Max reports 10. Since 10 is not below 2 and 8 is not above 10, the entry is left with Max 10 and Value 8. With the new lines it ends with Max 5, Min 2 and Value 5.

The second fault is in the same loop. When the maximum drops below the minimum, Min is assigned the maximum, and the figure the entry really asks for is lost with that assignment. Nothing in the loop ever raises Min again, except a null maximum, which makes it fall back to the item's own Min. If the same entry, its bounds already read, first gets a maximum of 1, it goes to Max 1, Min 1 and Value 1. When a later refresh computes 6, today it has Max 6 but still Min 1 and Value 1, although the entry asks for at least 2. I want that second refresh to give Max 6, Min 2 and Value 2.

For the seeding I put the rule in one small private type, SeededBound, with a Current figure and a Settle method. Settle stores a figure and marks the bound as settled, and reading Current on an unsettled bound settles it with the saved figure. Setting and seeding take the same path, so a set figure can no longer lose to a later seed. The alternative is to clear the flag in both setters. That would cure the first fault, but it keeps two copies of a getter that is easy to get subtly wrong.

I also consider reading both saved bounds in the constructor, which would need no flag at all. It would move the moment at which the selection is asked for them from the first read to construction. I do not know whether the selection's figures can change in between, so I keep the bounds lazy. Bounds that nobody sets are read at the same moment as today and give the same result.

The value is different, because the constructor already performs its first read. Its flag only ever distinguishes that one call from all others, so the constructor can simply ask for the saved value and otherwise use GetValue. GetValue then becomes the item's value or its default. With 3 saved, a null item value and a default of 1, the entry still starts at 3, and an item reset to null later still reports 1.

For the lowered minimum I keep two figures apart: the minimum the entry asks for, and a cap left by the last refresh. Min returns the cap when the wanted minimum lies above it and the wanted minimum otherwise. Because each refresh replaces the cap, the minimum follows the maximum down and up again without any restoring step. Deriving Min from Max on every read would be shorter, but it would also alter what an entry reports when its saved minimum lies above its saved maximum and no refresh has happened. The cap comes only from a refresh, so that case stays as it is.

A null maximum needs care. Today it assigns null to Min as well, so that both bounds fall back to the item's own, and a saved minimum is dropped for good. I keep that meaning: ApplyMax settles the minimum to null in that case, and the cap is null too. Comparisons with a null operand are false in C#, so the getter then returns the item's Min, and the separate null checks around the clamping are not needed either.

Both public setters stay. Assigning Min from outside must read back as assigned, as it does today once the bound has been read, so the setter also clears the cap. Assigning Max alone still leaves Min untouched. The visible difference for such a caller is that an assignment made before the first read now sticks. The constructor keeps its parameters, which matters because the view model factory builds this class directly after casting the catalog item.

Notifications deserve a look, since the bounds are probably bound to an input control. Today Max is announced before Min has been lowered, so a listener that reads both can briefly see a maximum below the minimum. ApplyMax stores everything first, then announces Max, and then Min if its effective figure has moved. A null maximum used to announce Min every time; now it does so only when the figure differs, which should not matter to a binding.

The clamping keeps its order, maximum first and minimum second, and still goes through UpdateValue so that correcting a sibling does not set off another round. One consequence should be plain: when a minimum comes back, a value beneath it is lifted, as with 1 becoming 2 above. That is the existing rule applied to a correct minimum. A value pushed down from 8 to 5 is not put back to 8 when room returns, because nothing records it and 5 is still within range.

There are two limits I accept. If a saved minimum was itself already lowered when it was saved, I cannot tell, and it counts as what the entry asks for. The siblings are also still handled one after another in the same order, so an earlier one probably does not see a later one's correction until the next refresh. Whether a refresh ever runs while entries are still being built depends on when Parent is set, which should be checked, since a computed maximum would then take precedence over a saved one that has not been read.

Tests should pin down both worked examples: the refresh of a sibling whose Max was never read, giving 5, 2 and 5, and the sequence of maximum 1 followed by 6, giving 6, 2 and 2. Beside those I would check an intermediate step, where a wanted minimum of 4 shows 3 under a maximum of 3 and 4 again under 5. A null maximum should give the item's own bounds, a bound assigned before its first read should keep its figure, and an untouched entry should still report the saved minimum, maximum and value.

@@ -1,11 +1,14 @@
 /*
- * Backs one entry of an accessory configurator. Its value and its lower and upper bounds are
- * seeded once from the saved item selection in MetaInfos; after that they come from local fields
- * or the plugin item. Setting Value writes it into the plugin item, then recomputes the bounds of
- * the other configurator entries under the same parent and clamps their values into range. Texts
+ * Backs one entry of an accessory configurator. Its value is seeded once, by the constructor, from
+ * the saved item selection in MetaInfos and lives in the plugin item from then on. Its lower and
+ * upper bounds start from the same selection, unless they are set before their first read. Setting
+ * Value writes it into the plugin item, then recomputes the bounds of the other configurator
+ * entries under the same parent and clamps their values into range. A minimum that has to give way
+ * to a lower maximum comes back as soon as a later maximum leaves room for it. Texts
  * come from the nearest ancestor configurator, found by walking up the catalog tree. The create
  * command publishes a copy of the item that carries all descendant catalog items.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -44,15 +47,16 @@
     /// </summary>
     private readonly PluginCatalogConfigurator? _configurator;
     private readonly PluginCatalogConfiguratorItem _item;
-    private int? _max;
-    private int? _min;
-    /// <summary>
-    /// Each flag stays true until the first read of its value, and that read takes the saved
-    /// selection instead of the local field or item.
-    /// </summary>
-    private bool _initializeMin;
-    private bool _initializeMax;
-    private bool _initializeValue;
+    private readonly SeededBound _max;
+    /// <summary>
+    /// The minimum this entry asks for, regardless of the room its siblings leave.
+    /// </summary>
+    private readonly SeededBound _min;
+    /// <summary>
+    /// The maximum of the last sibling refresh. Min never reports more than this; null means that
+    /// nothing holds the minimum down.
+    /// </summary>
+    private int? _minCap;
 
     public CatalogConfiguratorItemViewModel(PluginCatalogConfiguratorItem catalogItem, CatalogMetaInfos metaInfos, IDialogService dialogService, IPopupService popupService, IProductService productService,
         ITextAppComponent textAppComponent, ILocaleAppComponent localeAppComponent, IAppSettings appSettings, ITextProvider<string> textProvider,
@@ -63,15 +67,14 @@
               userSelectionService, changeTrackingService, waitingPopUpService, deviceFactoryService)
     {
         _item = catalogItem;
-        _initializeValue = true;
-        _initializeMin = true;
-        _initializeMax = true;
+        _max = new SeededBound(GetSelectedMax, () => _item.Max);
+        _min = new SeededBound(GetSelectedMin, () => _item.Min);
 
         _configurator = TryFindConfiguratorItem(catalogItem);
 
-        // Goes through the Value setter, so the chosen value is written into the item and sibling
-        // bounds are refreshed right away.
-        Value = GetValue();
+        // Only here does the saved value win over the item's own. It goes through the Value setter,
+        // so the chosen value is written into the item and sibling bounds are refreshed right away.
+        Value = GetSelectedValue() ?? GetValue();
         IsSelectable = _item.HasAccessoryConfigurator;
     }
 
@@ -91,62 +94,37 @@
     public bool HasChildren => Children.Any();
 
     /// <summary>
-    /// On the first read, the saved maximum is stored in _max; later reads return _max. A null
-    /// result falls back to the item's own Max. A value set before the first read is replaced by
-    /// the saved maximum on that read.
+    /// The maximum that was set last, or the saved maximum when none was set before the first
+    /// read. A null result falls back to the item's own Max.
     /// </summary>
     public int? Max
     {
+        get => _max.Current;
+        set
+        {
+            _max.Settle(value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Same seeding as Max, with the saved minimum and the item's Min as fallback. While the
+    /// siblings leave less room than this minimum asks for, the room they leave is returned.
+    /// </summary>
+    public int? Min
+    {
         get
         {
-            int? value;
-
-            if (_initializeMax)
-            {
-                value = GetSelectedMax();
-                _max = value;
-            }
-            else
-            {
-                value = _max;
-            }
-
-            _initializeMax = false;
-
-            return value ?? _item.Max;
+            var wanted = _min.Current;
+
+            // False when either side is null, so a missing cap leaves the minimum as it is.
+            return wanted > _minCap ? _minCap : wanted;
         }
         set
         {
-            _max = value;
-            OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Same seeding as Max, with the saved minimum and the item's Min as fallback.
-    /// </summary>
-    public int? Min
-    {
-        get
-        {
-            int? value;
-            if (_initializeMin)
-            {
-                value = GetSelectedMin();
-                _min = value;
-            }
-            else
-            {
-                value = _min;
-            }
-
-            _initializeMin = false;
-
-            return value ?? _item.Min;
-        }
-        set
-        {
-            _min = value;
+            // A minimum set explicitly holds as it is until the next sibling refresh.
+            _minCap = null;
+            _min.Settle(value);
             OnPropertyChanged();
         }
     }
@@ -173,26 +151,10 @@
     }
 
     /// <summary>
-    /// The first call, made by the constructor, prefers the saved value over the item's value;
-    /// later calls read the item's value only. Example: saved 3, item null and default 1 give 3;
-    /// afterwards item 3 gives 3, and an item reset to null gives 1.
-    /// </summary>
-    private int GetValue()
-    {
-        int? value;
-        if (_initializeValue)
-        {
-            _initializeValue = false;
-
-            value = GetSelectedValue() ?? _item.Value;
-        }
-        else
-        {
-            value = _item.Value;
-        }
-
-        return value ?? _item.DefaultValue;
-    }
+    /// The item's value, or its default when the item has none. The saved value plays no part here;
+    /// the constructor has already written it into the item.
+    /// </summary>
+    private int GetValue() => _item.Value ?? _item.DefaultValue;
 
     private void OnCreate()
     {
@@ -244,37 +206,56 @@
             return;
         }
 
-        // Example with bounds already read: a sibling with Min 2, Max 10 and Value 8 gets a new
-        // maximum 5, so Max becomes 5 and Value is clamped to 5. A new maximum of 1 also lowers
-        // Min to 1 and Value to 1. A null maximum clears Min as well, so both bounds fall back to
-        // the item's own.
         foreach (var configuratorItem in translatViewModel.Where(c => c != this))
         {
-            var max = configuratorItem.GetMax(translatViewModel);
-            configuratorItem.Max = max;
-
-            if (configuratorItem.Max < configuratorItem.Min || max == null)
-            {
-                configuratorItem.Min = max;
-            }
-
-            if (configuratorItem.Value > configuratorItem.Max && configuratorItem.Max != null)
-            {
-                // UpdateValue is used instead of the Value setter, so clamping a sibling does not
-                // start another round of sibling updates.
-                configuratorItem.UpdateValue(configuratorItem.Max);
-            }
-
-            if (configuratorItem.Value < configuratorItem.Min && configuratorItem.Min != null)
-            {
-                configuratorItem.UpdateValue(configuratorItem.Min);
-            }
+            configuratorItem.ApplyMax(configuratorItem.GetMax(translatViewModel));
+        }
+    }
+
+    /// <summary>
+    /// Takes over the maximum that the siblings leave this entry and brings minimum and value in
+    /// line with it. Example: with Min 2, Max 10 and Value 8, a maximum of 5 gives Max 5 and
+    /// Value 5. A maximum of 1 then gives Max, Min and Value 1, and a maximum of 6 after that
+    /// gives Max 6 and brings back Min 2, which lifts Value to 2. A null maximum drops the set or
+    /// saved minimum as well, so both bounds fall back to the item's own.
+    /// </summary>
+    private void ApplyMax(int? max)
+    {
+        var previousMin = Min;
+
+        _max.Settle(max);
+        _minCap = max;
+
+        if (max == null)
+        {
+            _min.Settle(null);
+        }
+
+        // Both bounds are in place before either is announced, so a listener never reads the new
+        // maximum beside a minimum above it.
+        OnPropertyChanged(nameof(Max));
+
+        if (Min != previousMin)
+        {
+            OnPropertyChanged(nameof(Min));
+        }
+
+        // UpdateValue is used instead of the Value setter, so clamping this entry does not start
+        // another round of sibling updates. A null bound compares as false and clamps nothing.
+        if (Value > Max)
+        {
+            UpdateValue(Max);
+        }
+
+        if (Value < Min)
+        {
+            UpdateValue(Min);
         }
     }
 
     public void UpdateValue(int? value)
     {
-        // Writes straight into the plugin item, which GetValue reads after its first call.
+        // Writes straight into the plugin item, which is where GetValue reads it.
         _item.Value = value;
         OnPropertyChanged(nameof(Value));
     }
@@ -297,4 +278,45 @@
     /// names.
     /// </summary>
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) => RaisePropertyChanged(propertyName);
+
+    /// <summary>
+    /// One bound of the entry. It is settled either by the first read, which takes the saved
+    /// figure, or by an explicit figure, whichever comes first; the saved figure is never consulted
+    /// after that.
+    /// </summary>
+    private sealed class SeededBound
+    {
+        private readonly Func<int?> _readSaved;
+        private readonly Func<int?> _readFallback;
+        private int? _value;
+        private bool _isSettled;
+
+        public SeededBound(Func<int?> readSaved, Func<int?> readFallback)
+        {
+            _readSaved = readSaved;
+            _readFallback = readFallback;
+        }
+
+        /// <summary>
+        /// The settled figure, or the fallback when that figure is null.
+        /// </summary>
+        public int? Current
+        {
+            get
+            {
+                if (!_isSettled)
+                {
+                    Settle(_readSaved());
+                }
+
+                return _value ?? _readFallback();
+            }
+        }
+
+        public void Settle(int? value)
+        {
+            _value = value;
+            _isSettled = true;
+        }
+    }
 }
